The player ranking window builds its player list, team totals and sort order once, when it opens. If someone leaves it open during a match, kills and deaths scored after that never reach the team totals, the ranking does not reorder, and players who join or leave are not picked up until the window is closed and opened again. A scoreboard should follow the game while it is being watched. Please have an open window bring itself up to date about once a second. It should still show current figures immediately on opening, and its layout should stay the same.

The scoreboard works from two lists: the players, and one int row per team holding the team index followed by four sums. GetPlayerList empties and refills both, and the file's own header says it is called from OnOpen, that OnGUI only draws the result, and that the numbers stay put until the window is reopened. So the cause is simply that nothing asks for a rebuild after opening. The data source is fine; it is consulted once.

The staleness is also uneven. The players list holds EntityPlayer references, not copied figures, so a player's own row reads the counters from the live object when it is drawn. The team rows are plain integers added up at open time. A viewer can therefore see a player's count climb while that player's team total stands still, which looks like a wrong sum more than an old one. I want the header comment to say this precisely, because its present claim that the numbers stay as they were is too broad for the player rows and becomes false for the rest.

The smallest sound approach is to reuse GetPlayerList as it stands and decide when to run it again. Updating individual team sums as counters change would need notifications from the player objects, and joins, departures and team switches would each need their own handling. A full rebuild covers all of those with the logic that already exists. Rebuilding on every OnGUI call would also be correct, but Unity calls OnGUI several times per frame, and clearing, summing and sorting each time allocates new team rows for no visible gain. One second is short enough to feel live and keeps that work rare.

For the clock I use Time.realtimeSinceStartup, so the interval does not depend on the game's time scale. The next due time is set inside GetPlayerList, not in the code that checks it. That way every rebuild restarts the interval, including the one made on opening, and the first draw after opening does not immediately repeat the work OnOpen has just done.

Take a window opened at 100.0 seconds, with the row for team 2 starting 2, 5 because its members have five zombie kills. At 100.4 one of them scores two more. Under the present lines the row still starts 2, 5 at 101, at 130 and for as long as the window stays up. With the new check, opening sets the due time to 101.0; a draw at 100.5 returns early and still shows 5, and a draw at 101.02 rebuilds, so the row starts 2, 7 and the next rebuild is due at 102.02. Both lists are sorted again in the same pass, so the ranking follows the new sums.

One risk is new. Until now the world was read only at the moment of opening, when it presumably exists. Reading it repeatedly means a window left open while a game is being torn down could find gameManager.World already null, and an exception during drawing would recur about once a second. In that case I skip the rebuild and leave the last lists in place. The due time is not moved, so the check runs again on the next call and picks up as soon as a world is there.

Changing the lists between two OnGUI passes of one frame is harmless here, since the labels are drawn at absolute rects and do not go through automatic layout. The refresh sits right after the base call and before any drawing, so the lists never change halfway through a pass.

A test should pin down four things: opening fills the lists at once; a draw within the interval leaves a team sum alone; a draw after it picks up changed counters as well as a player who has joined or left; and a missing world at refresh time keeps the previous rows without throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows a scoreboard of per-player and per-team totals, drawn with GUI.Label at absolute rects.
- * OnOpen calls GetPlayerList, which copies the world's players into a list, sums their counters
- * into one int[5] row per team and sorts both lists. OnGUI only draws these lists, so the numbers
- * stay as they were until the window is reopened. A single shared GUIStyle is changed before
+ * GetPlayerList copies the world's players into a list, sums their counters into one int[5] row
+ * per team and sorts both lists. OnOpen calls it, and OnGUI has it run again about once a second
+ * while the window stays open. Player rows read their counters from the player on every draw; the
+ * team sums, the order and the set of players are as fresh as the last rebuild.
+ * A single shared GUIStyle is changed before
  * labels to switch size, weight and colour.
  */
 using System;
@@ -20,6 +22,17 @@
 	private List<EntityPlayer> players = new List<EntityPlayer>();
 
 	/// <summary>
+	/// Seconds between two rebuilds of the lists while the window stays open.
+	/// </summary>
+	private const float cRefreshInterval = 1f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which the next rebuild is due. GetPlayerList sets it,
+	/// so opening the window also restarts the interval.
+	/// </summary>
+	private float nextRefreshTime;
+
+	/// <summary>
 	/// Each row holds the team index, then the sums of KilledZombies, KilledPlayers, Dralemex and
 	/// Died. Element 0 keeps the team number after sorting, and OnGUI uses it to look up colour and
 	/// name.
@@ -46,6 +59,7 @@
 	public override void OnGUI(bool _inputActive)
 	{
 		base.OnGUI(_inputActive);
+		RefreshIfDue();
 		int x = 0;
 		int y = 10;
 		int labelWidth = 100;
@@ -135,8 +149,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds both lists once cRefreshInterval has passed since the last rebuild. OnGUI can run
+	/// several times per frame, so most calls end at the time check.
+	/// </summary>
+	private void RefreshIfDue()
+	{
+		if (Time.realtimeSinceStartup < nextRefreshTime)
+		{
+			return;
+		}
+		// The world may already be gone while the window is still open, for example when a game is
+		// being left. The last lists then stay on screen.
+		if (gameManager.World == null)
+		{
+			return;
+		}
+		GetPlayerList();
+	}
+
 	private void GetPlayerList()
 	{
+		nextRefreshTime = Time.realtimeSinceStartup + cRefreshInterval;
 		teamStats.Clear();
 		// One row is added per index from 0 to cNumberOfTeams, so with 4 teams rows 0 to 4 exist.
 		// Before sorting, the list position equals the team number, which the += lines below
